All combat tests only check the player attacking the bot. The bot runs the same fighter code, but nothing checks that its attacks work: that its armed body, trigger body or missile damages the player, updates combo and energy, and destroys the missile.

The hit, trigger-hit and missile tests should run once with the player attacking and once with the bot attacking the player. Every check made today on the player's side must stay. A regression that only shows when the bot attacks would otherwise reach the game unnoticed.

The hit test, the trigger test and the missile test are written around two static properties, `player` and `bot`. The player is always the one calling `Every_Start` and the bot is always the one whose life is watched. The fighter code is a single class, `Basic_anim`, and both sides have the same fields the tests touch: `life`, `Energie`, `combo`, `Action`, `toutletemps`, `shootpos`, `Velo_on_dash`, `takedmg`. So the damage paths could behave differently depending on which fighter starts them, and no test would see it. Any code that assumes the attacker is the player, or that hurts "the bot" instead of "the other fighter", passes today.

The helper `UntilHit` makes the problem worse. It loops while `bot.life == 100`, so it can only wait for damage on the bot. Its own comment says that callers must set `bot.life` to 100 first, otherwise no step runs. If it were simply pointed at the player, it would not work. The missile test asserts `Assert.Equal(5, player.life)` after the shot, so the player's life is probably 5 while nothing hurts it. With a target whose life is 5 and the loop condition comparing against 100, the loop would stop at once and run zero steps. The next assertion would then fail for the wrong reason, or worse, pass without any simulation.

I want each of the three tests to be a theory over one boolean, `botAttacks`. Inside the test, two locals name the attacker and the defender, and every former `player`/`bot` reference becomes one of them. The alternative the file half-suggests is copying each test into a bot-attacks twin. That would double three long bodies whose checks must stay in step, and the next maintainer would change one copy and forget the other. `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` comes from xunit, which the file already uses through `Xunit`. It keeps one body and gives two named cases in the runner.

Small static helpers pick the attacker and defender from the flag: the player and the bot when it is false, the reverse when it is true. They sit next to the existing `player` and `bot` properties, which stay as they are. The explosion, death, hazard, mount and zone tests still use them directly.

`UntilHit` now takes the fighter to watch and reads its life on entry as the baseline. It steps until that life differs, still at most 100 steps, which the old comment calls 2 s. The old rule that callers must preset 100 goes away, and I rewrite the comment so it no longer claims that. The tests still set the defender's life to 100 before the hit, because the range check `InRange(defender.life, 86, 97)` and the checks `defender.life < 100` depend on a known starting value. The other tests do not call `UntilHit`, and they are unaffected.

Direction is the real complication. Every test here leans on the player facing the bot along +z. The missile test turns the player away with `Quaternion.Euler(new Vector3(0, 180, 0))`, and the explosion test places the bot at `player.transform.position.z + distance`. So the bot probably stands further along +z. For the bot to attack, it has to face -z, and I cannot rely on whatever rotation the bot's own behaviour leaves it in after `Engine.Step`.

I add a small `Face` helper that sets the attacker's rotation with the same `Quaternion.Euler` form the file already uses. It picks 180 degrees when exactly one of "the attacker is the bot" and "face away" holds, and 0 otherwise. For the player facing the bot that gives 0. For the player turning away it gives 180, which is exactly the rotation the missile test sets today. For the bot it gives 180 toward the player and 0 away. Setting the player to 0 cannot disturb the existing cases: the player already meets the bot without any rotation in the hit test, so its rotation is probably already identity.

Combo needs one more piece of setup. The tests check `Assert.Equal(1, player.combo)` after a single hit without ever resetting it, which works because the player has not hit anything since `Arena.Build`. The bot, however, runs its own behaviour during the first `Engine.Step`. So in the hit and missile tests I set the attacker's combo to 0 before the attack. This makes the "from 0 up to 1" expectation explicit on both sides, and the comment that lists the preset values now names it too.

The score check cannot simply move to the attacker. The only evidence in these tests of how `Arena.manager.score` moves is the player hitting the bot (100 to 199), a direct damage call on the player (5), and a blast (25). Nothing pins what a bot-on-player hit should add. I keep the 100 to 199 range unchanged for the player-attacks case and skip it when the bot attacks. The comment says the range applies to the player's hits.

The missile test has the same issue with its absolute `Assert.Equal(5, player.life)`. I record the attacker's life before the shot and assert it is unchanged after the hit. I also keep the exact 5 for the player case, so nothing is loosened there.

The trigger test swaps roles the same way. The attacker's body colliders become triggers and the defender's rigidbodies are deactivated, so the hit must land on the defender's controller. Facing is set after the first step, just before `Every_Start`, so the bot's behaviour during that step cannot undo it. Its comments now speak of the attacker and the defender. The explosion check at the end stays, since a trigger hit should spawn no explosion whichever side lands it.

In the hit test, the follow-up calls become `defender.takedmg(attacker)` twice around `Engine.Run(0.1f)`, then `defender.takedmg(defender)`, and the final check is that the attacker's combo reaches 3. For the player case these are the same calls with the same arguments as before. The second, turned-away missile uses `Face(attacker, true)` and keeps its 0.98 to 1.02 s lifetime window.

The file's opening comment says the tests drive "the player's actions" and that "the bot is hurt" by the player's armed bodies. That would become false, so I rewrite it. It now says the attack tests run once in each direction, and that the fighter under attack is hurt by damage calls or by the attacker's armed bodies or missile. The `Armed` comment stays true as it is.

The new `false` cases must reproduce today's assertions exactly: same presets, same ranges, same 5 life, same 180-degree turn. Only the added combo reset and the recorded own-life comparison are new. The `true` cases pin down that the bot's sword, trigger body and missile hurt the player and destroy the missile. They also check that a hit moves the defender's energy to 100 and its combo to 0, and that a missile fired by the bot reports the bot as its `mono`.

@@ -1,9 +1,10 @@
 /*
  * Each test rebuilds the shared arena with Arena.Build and advances it with Engine.Step or
- * Engine.Run. It then drives the player's actions and damage calls directly. Finally it checks the
+ * Engine.Run. It then drives a fighter's actions and damage calls directly. Finally it checks the
  * effects on both fighters, on the manager's score, lives and buttons, and on Time.timeScale. The
- * bot is hurt either by calling its damage methods or by stepping until the player's armed bodies
- * have met it.
+ * attack tests run once with the player attacking the bot and once the other way round; the
+ * fighter under attack is hurt either by calling its damage methods or by stepping until the
+ * attacker's armed bodies or missile have met it.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,20 @@
 
     static Basic_anim player { get { return Arena.player; } }
     static Basic_anim bot { get { return Arena.bot; } }
+
+    // In a two-sided test: the player attacks the bot, or the bot attacks the player when
+    // botAttacks is true.
+    static Basic_anim Attacker(bool botAttacks) { return botAttacks ? bot : player; }
+    static Basic_anim Defender(bool botAttacks) { return botAttacks ? player : bot; }
+
+    /// <summary>
+    /// Turns the attacker towards the other fighter, which stands further along +z for the player
+    /// and further along -z for the bot, or with away set turns its back to it.
+    /// </summary>
+    static void Face(Basic_anim attacker, bool away) {
+        bool toMinusZ = (attacker == bot) != away;
+        attacker.transform.rotation = Quaternion.Euler(new Vector3(0, toMinusZ ? 180 : 0, 0));
+    }
 
     /// <summary>
     /// True when every sword under the fighter is ready; All on an empty sequence gives true, so a
@@ -20,11 +35,12 @@
     /// </summary>
     static bool Armed(Basic_anim fighter) { return fighter.GetComponentsInChildren<sword>().All(s => s.ready); }
 
-    // Steps until the bot has lost life, at most 2 s.
-    static void UntilHit() {
-        // The loop stops as soon as the bot's life differs from 100, so callers set bot.life to
-        // 100 first; if it starts at any other value, no step runs.
-        for (int i = 0; i < 100 && bot.life == 100; i++) Engine.Step();
+    // Steps until the target's life differs from what it was on entry, at most 2 s.
+    static void UntilHit(Basic_anim target) {
+        // The baseline is read here, so the loop runs whatever life the target starts with;
+        // callers still set a known life when they check how much a hit takes.
+        int life = target.life;
+        for (int i = 0; i < 100 && target.life == life; i++) Engine.Step();
     }
 
     /// <summary>
@@ -72,54 +88,65 @@
         Assert.Same(attack.soundFX, player.odio.clip);
     }
 
-    [Fact]
-    public void Armed_body_meeting_the_other_fighter_hits_it() {
-        Arena.Build();
-        Engine.Step();
-        // These values are set just before the hit so each change can be checked: life down from
-        // 100, Energie from 95 up to 100, combo from 3 down to 0.
-        bot.life = 100;
-        bot.Energie = 95;
-        bot.combo = 3;
-        player.Every_Start();
-        UntilHit();
-        Assert.InRange(bot.life, 86, 97);
-        Assert.Equal(1, player.combo);
-        Assert.Equal(0, bot.combo);
-        Assert.Equal(100, bot.Energie);
-        // One hit is expected to take between 3 and 14 life and to add between 100 and 199 score.
-        Assert.InRange(Arena.manager.score, 100, 199);
-        Assert.Equal(0, player.Velo_on_dash);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Armed_body_meeting_the_other_fighter_hits_it(bool botAttacks) {
+        Arena.Build();
+        Engine.Step();
+        Basic_anim attacker = Attacker(botAttacks), defender = Defender(botAttacks);
+        Face(attacker, false);
+        // These values are set just before the hit so each change can be checked: the defender's
+        // life down from 100, Energie from 95 up to 100, combo from 3 down to 0, and the
+        // attacker's combo from 0 up to 1.
+        defender.life = 100;
+        defender.Energie = 95;
+        defender.combo = 3;
+        attacker.combo = 0;
+        attacker.Every_Start();
+        UntilHit(defender);
+        Assert.InRange(defender.life, 86, 97);
+        Assert.Equal(1, attacker.combo);
+        Assert.Equal(0, defender.combo);
+        Assert.Equal(100, defender.Energie);
+        // One hit is expected to take between 3 and 14 life and, when the player lands it, to add
+        // between 100 and 199 score.
+        if (!botAttacks) Assert.InRange(Arena.manager.score, 100, 199);
+        Assert.Equal(0, attacker.Velo_on_dash);
         // Untagged objects are listed to find the spawned explosion; Single demands exactly one.
         Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "explosion(Clone)");
-        Assert.False(Armed(player));
+        Assert.False(Armed(attacker));
 
         // A second takedmg right after the hit changes nothing; after 0.1 s of engine time the
         // same call hurts again.
-        int life = bot.life;
-        bot.takedmg(player);
-        Assert.Equal(life, bot.life);
+        int life = defender.life;
+        defender.takedmg(attacker);
+        Assert.Equal(life, defender.life);
         Engine.Run(0.1f);
-        bot.takedmg(player);
-        Assert.True(bot.life < life);
-        bot.takedmg(bot);
-        Assert.Equal(3, player.combo);
-    }
-
-    [Fact]
-    public void Armed_trigger_body_hits_the_fighter_it_stays_in() {
-        Arena.Build();
-        // With the player's body colliders made triggers, the hit arrives through OnTriggerEnter
+        defender.takedmg(attacker);
+        Assert.True(defender.life < life);
+        defender.takedmg(defender);
+        Assert.Equal(3, attacker.combo);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Armed_trigger_body_hits_the_fighter_it_stays_in(bool botAttacks) {
+        Arena.Build();
+        Basic_anim attacker = Attacker(botAttacks), defender = Defender(botAttacks);
+        // With the attacker's body colliders made triggers, the hit arrives through OnTriggerEnter
         // or OnTriggerStay instead of OnCollisionEnter.
-        foreach (Rigidbody body in player.GetComponentsInChildren<Rigidbody>()) body.GetComponent<Collider>().isTrigger = true;
-        // This path hurts only the collider's own object: here the bot's controller, with no body in front.
-        foreach (Rigidbody body in bot.GetComponentsInChildren<Rigidbody>()) body.gameObject.SetActive(false);
-        Engine.Step();
-        bot.life = 100;
-        player.Every_Start();
-        UntilHit();
-        Assert.True(bot.life < 100);
-        Assert.False(Armed(player));
+        foreach (Rigidbody body in attacker.GetComponentsInChildren<Rigidbody>()) body.GetComponent<Collider>().isTrigger = true;
+        // This path hurts only the collider's own object: here the defender's controller, with no body in front.
+        foreach (Rigidbody body in defender.GetComponentsInChildren<Rigidbody>()) body.gameObject.SetActive(false);
+        Engine.Step();
+        Face(attacker, false);
+        defender.life = 100;
+        attacker.Every_Start();
+        UntilHit(defender);
+        Assert.True(defender.life < 100);
+        Assert.False(Armed(attacker));
         // Unlike the collision path, a trigger hit is expected to spawn no explosion.
         Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "explosion(Clone)");
     }
@@ -156,30 +183,38 @@
         Assert.Equal(5, player.life);
     }
 
-    [Fact]
-    public void Missile_flies_into_the_other_fighter_for_its_shooter() {
-        Arena.Build();
-        Engine.Step();
-        bot.life = 100;
-        player.toutletemps = player.Action[2];
-        player.Every_Start();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Missile_flies_into_the_other_fighter_for_its_shooter(bool botAttacks) {
+        Arena.Build();
+        Engine.Step();
+        Basic_anim attacker = Attacker(botAttacks), defender = Defender(botAttacks);
+        Face(attacker, false);
+        int own = attacker.life;
+        defender.life = 100;
+        attacker.combo = 0;
+        attacker.toutletemps = attacker.Action[2];
+        attacker.Every_Start();
         Missile missile = GameObject.FindGameObjectsWithTag("Missile").Single().GetComponent<Missile>();
-        Assert.Same(player, missile.mono);
-        // The missile spawns at the player's position plus shootpos and records the player as its
-        // mono.
-        Assert.Equal(0, Vector3.Distance(player.transform.position + player.shootpos, missile.transform.position), 3);
-        UntilHit();
-        Assert.True(bot.life < 100);
-        Assert.Equal(1, player.combo);
+        Assert.Same(attacker, missile.mono);
+        // The missile spawns at the attacker's position plus shootpos and records the attacker as
+        // its mono.
+        Assert.Equal(0, Vector3.Distance(attacker.transform.position + attacker.shootpos, missile.transform.position), 3);
+        UntilHit(defender);
+        Assert.True(defender.life < 100);
+        Assert.Equal(1, attacker.combo);
         // The hit is expected to have destroyed the missile, so it now compares equal to null.
         Assert.True(missile == null);
-        Assert.Equal(5, player.life);
-
-        player.Every_End();
-        // Turned 180 degrees away from the bot, the second missile meets nothing and is expected
-        // to last between 0.98 and 1.02 s.
-        player.transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
-        player.Every_Start();
+        // The shooter loses no life meanwhile; the player keeps exactly 5.
+        Assert.Equal(own, attacker.life);
+        if (!botAttacks) Assert.Equal(5, player.life);
+
+        attacker.Every_End();
+        // Turned 180 degrees away from the other fighter, the second missile meets nothing and is
+        // expected to last between 0.98 and 1.02 s.
+        Face(attacker, true);
+        attacker.Every_Start();
         missile = GameObject.FindGameObjectsWithTag("Missile").Single().GetComponent<Missile>();
         Engine.Run(0.98f);
         Assert.False(missile == null);
